The links to the privacy policy and the cookies policy can only vary by language. The policy itself is set per region and carries a version number for each, so a player in one region may be shown a page that does not match the terms they are asked to accept. Let both URL templates in the settings file also contain {REGION} and {VERSION}, standing for the player's current region code and the policy version that region requires, or 0 where the region requires none. Templates without them must give the same links as today.

Both URL getters do the same thing with their template: if it is not empty, they replace LOCALE_PATTERN with the IsoCode of the current locale and pass the result through PointAtServer. The locale is the only thing that can vary. Any other token in braces survives untouched and ends up in the link as literal text.

That is a poor fit for how consent works here. Callers check GetRequiredRegionsInfo against the country code from the settings, and the map behind it holds a required version for each region. The startup flow in UIPatching opens a yes/no box with GetPrivacyPolicyURL as its text and then calls OptIn or OptOut. So the consent is about a region and a version, while the page it points to can only be chosen by language. English-speaking players in two regions get one and the same link, even when the two regions require different policies. Raising a region's version does not change the link either, unless someone also rewrites the template.

Two more placeholders close that gap with the mechanism that already exists. The settings author decides whether to use them, and the code only fills them in. I considered giving each region its own URL in the settings data, but that means a new line format and a second source of links, where one substitution is enough. I also considered always appending region and version as query parameters, but that would alter every link in use today, and the author may well prefer them in the path.

Take a template of /privacy/{REGION}/{VERSION}/{LOCALE}.html, a player whose region code is US, a required version of 2 for US and an IsoCode of en. Under the present lines only the last token is replaced, so PointAtServer receives /privacy/{REGION}/{VERSION}/en.html, which is not a usable address. With the new helper it receives /privacy/US/2/en.html. A plain template such as /privacy/{LOCALE}.html gives /privacy/en.html both before and after.

The version has to be the one the region requires, not the one the player accepted earlier. The page is shown so that the player can agree to the current terms, and the required version is probably also what OptIn stores. A region can be absent from the map, and the options menu can still offer the privacy button there, since that depends on HasOptedIn rather than on a requirement. In that case TryGetValue leaves 0, and 0 goes into the link. I prefer that to an empty string, because a path with an empty segment is harder to recognise and to serve than an explicit zero. The task states this value, so whoever hosts the pages can plan for it.

Templates without the new tokens should not gain a new dependency. Neither getter needs the country code to build its link now, and TryGetValue throws if it is handed a null key. So the helper looks up the region only when the template contains one of the two tokens, and reads the map only for {VERSION}. The region code is inserted as it is, the same way IsoCode already is. PointAtServer still runs last, on the completed string, so whatever it does with the address sees the same kind of input as before.

Putting the substitution in one private helper matters because the policy window passes both links into the same block of text. If only one getter understood the tokens, the two links next to each other would behave differently. With both getters handing their template over, the empty-template branch stays where it is and still returns string.Empty. The new tokens sit as public constants beside LOCALE_PATTERN, with a comment on each, since that is where someone editing the settings would look for what is supported.

A test should load settings whose first two lines contain all three tokens and check both links for a region that has a requirement. It should then check a region without one and expect 0 where the version goes. A third case with only {LOCALE} in the template should pin down that existing links are unchanged, and one that repeats a token would confirm that every occurrence is filled in, as string.Replace does.

@@ -16,7 +16,10 @@
 	public	const	string		OPT_IN_KEY			= "PrivacyPolicyOptIn";	// This key holds a string that is a list of region->TOS version pairs.
 																			//		Example: US=110;EU=30  	<--- User has opted into TOS version 110 in the US and version 30 in the EU
 
-	public 	const	string		LOCALE_PATTERN		= "{LOCALE}";
+	// Placeholders that the privacy policy and cookies URL templates may contain
+	public 	const	string		LOCALE_PATTERN		= "{LOCALE}";	// ISO code of the current locale
+	public 	const	string		REGION_PATTERN		= "{REGION}";	// Country code of the current region
+	public 	const	string		VERSION_PATTERN		= "{VERSION}";	// Policy version the current region requires, 0 if it requires none
 
 
 	// Private members
@@ -201,8 +204,7 @@
 		var urlTemplate = PrivacyPolicy.Instance().GetURLTemplate();
 		if( !string.IsNullOrEmpty(urlTemplate) )
 		{
-			// The {LOCALE} placeholder is replaced with the current locale ISO code.
-			return ClientConfig.Instance().PointAtServer(urlTemplate.Replace(LOCALE_PATTERN, Singleton<KILocale>.Instance().IsoCode));
+			return ResolveURLTemplate(urlTemplate);
 		}
 		return string.Empty;
 	}
@@ -215,7 +217,7 @@
 		var urlTemplate = PrivacyPolicy.Instance().GetCookiesURLTemplate();
 		if( !string.IsNullOrEmpty(urlTemplate) )
 		{
-			return ClientConfig.Instance().PointAtServer(urlTemplate.Replace(LOCALE_PATTERN, Singleton<KILocale>.Instance().IsoCode));;
+			return ResolveURLTemplate(urlTemplate);
 		}
 		return string.Empty;
 	}
@@ -345,6 +347,35 @@
 
 		PlayerPrefs.DeleteKey(OPT_IN_KEY);
 		return true;
+    }
+
+    /// <summary>
+    /// Replaces the {LOCALE}, {REGION} and {VERSION} placeholders of a URL template with the
+    /// player's current values, then points the result at the server.
+    /// Example: /{REGION}/{VERSION}/{LOCALE} becomes /US/2/en
+    /// </summary>
+    static string ResolveURLTemplate(string a_urlTemplate)
+    {
+        string url = a_urlTemplate.Replace(LOCALE_PATTERN, Singleton<KILocale>.Instance().IsoCode);
+
+        // The region is only looked up for templates that ask for it.
+        bool needsVersion = a_urlTemplate.Contains(VERSION_PATTERN);
+        if( needsVersion || a_urlTemplate.Contains(REGION_PATTERN) )
+        {
+            string regionCode = OS.GetCountryCodeFromSettings();
+            url = url.Replace(REGION_PATTERN, regionCode);
+
+            if( needsVersion )
+            {
+                // This is the version the player is asked to accept, not one accepted earlier.
+                // A region without a policy leaves 0.
+                int requiredVersion = 0;
+                PrivacyPolicy.Instance().GetRequiredRegionsInfo().TryGetValue( regionCode, out requiredVersion );
+                url = url.Replace(VERSION_PATTERN, requiredVersion.ToString());
+            }
+        }
+
+        return ClientConfig.Instance().PointAtServer(url);
     }
 
     // Searches the currently opted in regions for the version number that matches our current region.
